The daily sign-in data can say whether everything is drawn and whether something is waiting, but nothing in between. A screen that wants to show how many rewards the player has drawn so far, or to jump to the earliest one still waiting, has to walk the raw server response and repeat the rules for what counts as drawn.

Make both facts available from the sign-in data itself, using the same rules as the existing all-drawn and prompt checks. They should behave sensibly before any response has arrived. The existing checks must keep giving the answers they give today.

The class holds the sign-in response and answers two yes-or-no questions by looping over it. IsAllDrawed returns false as soon as it meets an entry whose state is Undrawed or None, and true if it meets neither. GetState returns true as soon as it meets an Undrawed entry. Each loop passes over the information a progress display needs: how many entries are finished, and which one is waiting. Both collapse to a bool before they leave the method.

Callers can reach the raw response through GetSignInNetData, and both the hall screen and the reward controller do pass that object along. So a view could count for itself, but it would have to know that None does not count as drawn, and that the prompt looks at Undrawed only. Those two rules differ on purpose, and a copy in a view is likely to mix them up. I want the counting to sit next to the rules.

For the count I add GetDrawedCount, which uses the condition from IsAllDrawed turned round: an entry counts when its state is neither Undrawed nor None. I keep that wording rather than comparing with one particular drawn state, because the present check treats anything past those two as drawn. If the enum has a further state, the count and the all-drawn answer still agree about it.

IsAllDrawed then becomes a comparison of that count with the number of entries in the map. I could leave its loop alone and add the count beside it, but then the same rule stands in two places and can drift. Its null check has to stay: without a response the count is zero and the fallback dictionary is empty, so a bare comparison would say that all is drawn, where today the answer is false.

For the waiting reward I add TryGetFirstUndrawedKey, which returns a bool and hands the map key out. I give the key rather than the entry because the key is what finds a cell in the map, and it is probably the day number. A plain int with a special value for nothing waiting would need a number that can never be a key, and nothing in this class promises one. The bool avoids that guess. When it is false, the out value is 0 and means nothing.

"First" needs care. A Dictionary gives no promise about enumeration order, so stopping at the first Undrawed entry met could give a later day. The method therefore walks the whole map and keeps the smallest key. GetState only needs to know whether such an entry exists, so it can return the bool directly and throw the key away. The price is that neither check stops early any more. With one entry per reward the map is surely small, so I accept that.

Take a map with key 1 in a drawn state, key 2 Undrawed and key 3 None. Today IsAllDrawed gives false at key 2 and GetState gives true, and that is all one learns. Afterwards the count is 1 against 3 entries, so IsAllDrawed is still false; the waiting key is 2, so GetState is still true. A view can now show 1 of 3, taking the total from GetSignInDatas.Count.

Now take a map that happens to enumerate key 5 before key 3, both Undrawed. The new method first takes 5, then replaces it with 3 because 3 is smaller, and returns true with 3. If every entry is None, it returns false, so there is no prompt, just as the present loop finds no Undrawed entry. With an empty map the count is 0 and the size is 0, so IsAllDrawed stays true, which its summary already states.

Before a response arrives, both new members read through GetSignInDatas, which falls back to an empty dictionary. The count is then 0 and no key is found, with no separate guard in either of them. The comment at the top lists the fallbacks as false, None or an empty dictionary, so zero has to join that list. The response itself is only read, and Serialize keeps storing it as before.

Tests should pin the mixed map above for all four answers, the out-of-order keys 5 and 3, and a map holding only None entries, where IsAllDrawed and GetState are both false. They should also cover the two cases that look alike but differ: no response, where IsAllDrawed is false, and an empty map, where it is true. In both of those the count is 0 and no waiting key is found. A fully drawn map should give a count equal to its size, with IsAllDrawed true and GetState false.

@@ -1,8 +1,8 @@
 /*
  * Keeps the server's daily sign-in reward response and derives entry states from its reward map.
- * Serialize only stores the response; the getters scan its entries and fall back to false, None or
- * an empty dictionary while nothing is stored. The activity id comes from the local activity
- * table, not from the response.
+ * Serialize only stores the response; the getters scan its entries and fall back to false, None,
+ * zero or an empty dictionary while nothing is stored. The activity id comes from the local
+ * activity table, not from the response.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -20,14 +20,7 @@
         {
             return false;
         }
-        foreach (var data in SignInData.SignInRewardDatas.Values)
-        {
-            if (data.State == ESignInRewardState.Undrawed || data.State == ESignInRewardState.None)
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetDrawedCount() == SignInData.SignInRewardDatas.Count;
     }
 
     public int GetActivityId()
@@ -46,6 +39,23 @@
             }
             return SignInData.SignInRewardDatas;
         }
+    }
+
+    /// <summary>
+    /// Number of rewards past Undrawed and None, the rule IsAllDrawed relies on. The matching total
+    /// is GetSignInDatas.Count.
+    /// </summary>
+    public int GetDrawedCount()
+    {
+        int count = 0;
+        foreach (var data in GetSignInDatas.Values)
+        {
+            if (data.State != ESignInRewardState.Undrawed && data.State != ESignInRewardState.None)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public GetSignInRewardInfoRsp  GetSignInNetData
@@ -72,6 +82,25 @@
         return ESignInRewardState.None;
     }
 
+    /// <summary>
+    /// Gives the smallest reward map key whose entry is Undrawed, whatever order the map enumerates
+    /// in. Returns false when no reward is waiting; key is then 0 and carries no meaning.
+    /// </summary>
+    public bool TryGetFirstUndrawedKey(out int key)
+    {
+        key = 0;
+        bool found = false;
+        foreach (var pair in GetSignInDatas)
+        {
+            if (pair.Value.State == ESignInRewardState.Undrawed && (!found || pair.Key < key))
+            {
+                key = pair.Key;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public void Serialize(ProtoBody body)
     {
         SignInData = body as GetSignInRewardInfoRsp;
@@ -87,13 +116,7 @@
         {
             return false;
         }
-        foreach (var pair in SignInData.SignInRewardDatas)
-        {
-            if (pair.Value.State == ESignInRewardState.Undrawed)
-            {
-                return true;
-            }
-        }
-        return false;
+        int key;
+        return TryGetFirstUndrawedKey(out key);
     }
 }
